On instruments running firmware "A02" or later, and on the Calys1500 model, the measured-input and output scaling point parsers assume that every value field carries a unit after a space. A reply such as "1,250,5", where the value has no unit, makes them throw instead of adding the point. A field with a space straight after the comma, as in "1, 250 mV, 5", also fails, because the value comes out empty. Scaling tables should load from these replies. A field without a unit should be read as a plain number. A unit that is present should still be recognised, including the millivolt conversion for voltage.

Both scaling point parsers split the parameters after the first space on commas. When the firmware string compares at or above "A02", or the model is the Calys1500, they look for a space inside the value field and cut the field there. The sense parser does this for X in paramList[1], and the source parser does it for Y in paramList[2]. The cut is done with `Remove(posit)`, where posit comes straight from `IndexOf(' ')`. The unit is `Substring(posit + 1)`, trimmed with the shared set and upper-cased invariantly.

The weakness is that posit is never checked. If the field has no space, IndexOf returns -1 and `Remove(-1)` throws ArgumentOutOfRangeException. The surrounding comments even say so: the field "must contain a space, because Remove(-1) throws". Leaving out a unit is a reasonable thing for a value to do. A dimensionless scaling point, or a reply that simply omits the unit, ends the whole table load with an exception from a string method rather than a parse result.

There is a second failure in the same lines. The parameters are split on ',' without any trimming, so a field can begin with a space, as in "1, 250 mV, 5". IndexOf then finds position 0 and `Remove(0)` yields an empty value. Convert.ToDouble on "" throws FormatException, even though the field is perfectly readable.

Under the present lines, "1,250,5" with firmware "A02" throws ArgumentOutOfRangeException from the sense parser before any point is added. "1, 250 mV, 5" for a voltage function throws FormatException. Under the new lines, the first gives X 250 and Y 5, with an empty unit and no conversion. The second gives X 0.25, because the unit becomes "MV" and the voltage test divides by 1000, and Y 5. A well-formed "1,250 mV,5" gives 0.25 both before and after.

The two parsers contain the same three lines, mirrored between X and Y. So I will move the value and unit splitting into one small private helper that both call. It will return the value text and the unit text through out parameters.

The helper first trims ordinary whitespace from the field, which removes the leading space after the comma. It then looks for the space. If there is none, the whole field is the value and the unit is empty. Otherwise the value is the text before the space. The unit is the text after it, trimmed of whitespace and then of the shared trim characters, and upper-cased invariantly, so "mV", "mv" and "MV" still all match the millivolt test.

I considered just guarding `posit >= 0` inline in each parser. That would leave the leading-space case broken and duplicate the fix. I also considered changing the branch condition so that no unit is expected at all. That would break the firmware that really does send "250 mV", and for a voltage function it would lose the mV to V conversion. The firmware and model test itself stays as it is; it now decides whether a unit may follow the value rather than whether one must.

Edge cases follow. A field with trailing spaces but no unit, such as "250 ", is trimmed to "250" and read as a bare value. A field holding only a unit, such as "mV", still fails: the value "mV" reaches Convert.ToDouble and throws FormatException. That is the right outcome for a field with no number in it, though the exception type differs from today's ArgumentOutOfRangeException. Extra spaces between value and unit, as in "250  mV", produce "MV" after the whitespace trim. The callers still apply `Trim(_trimChar)` to the value before converting, which is harmless after the whitespace trim. The pre-"A02" branch for other models is not touched, so those replies parse exactly as before. Missing fields still raise IndexOutOfRangeException, which this change does not try to alter.

Several comments become false and must be mended. The field comment on _firmwareVersion says the comparison decides whether a value field "carries a unit after a space". The sense parser's summary says X must contain a space. The source parser's summary says "the same need for a space holds". The inline note about invariant upper-casing moves into the helper's summary, since the upper-casing now happens there.

Tests should cover firmware "A02" replies for both parsers with a unit, without a unit, and with a space after the comma. For a voltage function, "250 mV" should give 0.25 and a bare "250" should stay 250. A non-voltage function with "250 mV" should stay 250. Firmware "A01" on a non-Calys1500 model should parse "1,250,5" as before. Each successful call should add exactly one point to PointsList.

@@ -24,8 +24,8 @@
         #region Private Fields
         /// <summary>
         /// Firmware revision string. The scaling point parsers compare it with "A02" to decide
-        /// whether a value field carries a unit after a space, so it must be non-null before those
-        /// parsers run.
+        /// whether a value field may carry a unit after a space, so it must be non-null before
+        /// those parsers run. A field without the space is still read as a bare value.
         /// </summary>
         private string _firmwareVersion;
         private NumberFormatInfo _formatProvider;
@@ -713,9 +713,10 @@
         /// Adds one point to a measured-input scaling table. After the first space, the parameters
         /// are split on ','. Index 0 is skipped, index 1 is X and index 2 is Y. With firmware "A02"
         /// or later (a culture-sensitive string comparison) or the Calys1500 model, X has the form
-        /// value-space-unit and must contain a space, because Remove(-1) throws. For voltage, a mV
-        /// unit converts X to volts: "250 mV" gives 0.25. Points are appended, so parsing the same
-        /// line twice adds a duplicate.
+        /// value-space-unit, where the unit may be left out: a field with no space is read as a
+        /// bare value with no unit. For voltage, a mV unit converts X to volts: "250 mV" gives
+        /// 0.25, while a bare "250" stays 250. Points are appended, so parsing the same line twice
+        /// adds a duplicate.
         /// </summary>
         private int Calys150ParseSenseScalingPointLine(string sline, InstrScaling scaling, eInOutFunction function)
         {
@@ -733,11 +734,7 @@
             string unitX = "";
             if ((_firmwareVersion.CompareTo("A02") >= 0) || (_instrModel == eInstrumentModel.IDENT_DORTALIX_CALYS1500))
             {
-                posit = paramList[1].IndexOf(' ');
-                valX = paramList[1].Remove(posit);
-                // The unit is upper-cased invariantly, so "mV", "mv" and "MV" all match the
-                // millivolt test below.
-                unitX = paramList[1].Substring(posit + 1).Trim(_trimChar).ToUpperInvariant();
+                Calys150SplitScalingValueUnit(paramList[1], out valX, out unitX);
             }
             else
             {
@@ -755,8 +752,8 @@
         /// <summary>
         /// Mirrors the sense version for an output scaling table: X is the bare number and Y
         /// carries the optional unit. For voltage, a mV unit converts Y to volts, so "1500 mV"
-        /// becomes 1.5. The same firmware or model test decides whether a unit is expected, and the
-        /// same need for a space holds.
+        /// becomes 1.5. The same firmware or model test decides whether a unit may follow the
+        /// value, and the same reading of a field without a unit as a bare value holds.
         /// </summary>
         private int Calys150ParseSourceScalingPointLine(string sline, InstrScaling scaling, eInOutFunction function)
         {
@@ -773,9 +770,7 @@
             string unitY = "";
             if ((_firmwareVersion.CompareTo("A02") >= 0) || (_instrModel == eInstrumentModel.IDENT_DORTALIX_CALYS1500))
             {
-                posit = paramList[2].IndexOf(' ');
-                valY = paramList[2].Remove(posit);
-                unitY = paramList[2].Substring(posit + 1).Trim(_trimChar).ToUpperInvariant();
+                Calys150SplitScalingValueUnit(paramList[2], out valY, out unitY);
             }
             else
             {
@@ -788,6 +783,26 @@
             }
             scaling.PointsList.Add(scalPoint);
             return 0;
+        }
+
+        /// <summary>
+        /// Splits a scaling point field of the form value-space-unit. Surrounding whitespace is
+        /// removed first, so a space right after the comma does not empty the value. The unit is
+        /// trimmed and upper-cased invariantly, so "mV", "mv" and "MV" all give "MV". A field
+        /// without a space is taken as a bare value with an empty unit.
+        /// </summary>
+        private void Calys150SplitScalingValueUnit(string field, out string value, out string unit)
+        {
+            string trimmed = field.Trim();
+            int posit = trimmed.IndexOf(' ');
+            if (posit < 0)
+            {
+                value = trimmed;
+                unit = "";
+                return;
+            }
+            value = trimmed.Substring(0, posit);
+            unit = trimmed.Substring(posit + 1).Trim().Trim(_trimChar).ToUpperInvariant();
         }
 
         /// <summary>
